Purchase analytics pass the sale saving straight through, so a negative percentage or one above 100 lands in the salebonus metric and skews any discount reporting. The saving should always be recorded as a real percentage between 0 and 100.

SetIAPPurchase builds four metric pairs and ends with salebonus. That pair takes SalePercentSaving exactly as the caller hands it over. The comment above it says there is no range check and that 0 and values above 100 are recorded as they are. A saving is a share of the full price, so a value outside 0 to 100 does not describe a discount anyone could get. Such values most likely come from a price calculation upstream that went wrong, for example a sale price above the base price giving a negative saving. Recording them unchanged lets one bad purchase pull averages and totals on the analytics side far away from reality.

I could reject the purchase or drop the salebonus pair for a bad value. The summary promises exactly four pairs in a fixed order, though, and whatever reads these pairs probably depends on that shape, so the list has to stay the same. Clamping keeps the order and the key, and it keeps the int type that MetricsPair already accepts for this field. Only the number changes. Clamping also gives the natural meaning at each end: anything below 0 means no saving, and anything above 100 means the item was free.

The bounds are inclusive, so 0 and 100 pass through unchanged. The clamp goes into a local variable and leaves the parameter alone, so the flow of the method stays easy to follow. The comment above the pair says values are recorded as they are, and that would become false, so it has to be rewritten. The summary also describes the method's output, so it should say that the saving is clamped. A test should cover -20, 0, 30, 100 and 150, and it should check that the list still has four pairs with salebonus last.

Today a saving of 150 records salebonus=150 and -20 records salebonus=-20. Once clamped, those record 100 and 0. A normal saving of 30 is recorded as 30 in both cases.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Always produces exactly four pairs in the fixed order puid, reci, loc, salebonus. The
-        /// identifier and receipt strings are stored as given, null or empty included.
+        /// identifier and receipt strings are stored as given, null or empty included. The sale
+        /// saving is clamped to the range 0 to 100 before it is stored.
         /// </summary>
         internal static void SetIAPPurchase(Player playerinstance, out List<MetricsPair> metricspairs, string Indentifier, string RecieptID, int SalePercentSaving, PURCHASELOCATION purchaselocation)
         {
@@ -37,9 +38,15 @@
             else
             { metricspairtoadd = new MetricsPair("loc", "unkown_originfor_iap"); metricspairs.Add(metricspairtoadd); }
 
-            // The percentage goes in as an int with no range check, so 0 and values above 100 are
-            // recorded as they are.
-            metricspairtoadd = new MetricsPair("salebonus", SalePercentSaving);
+            // A sale saving is a percentage of the full price, so anything below 0 or above 100
+            // cannot be a real discount. Out-of-range values are clamped to the nearest bound
+            // rather than sent as they are, so 0 still means no saving and 100 a free item.
+            int salebonus = SalePercentSaving;
+            if (salebonus < 0)
+            { salebonus = 0; }
+            else if (salebonus > 100)
+            { salebonus = 100; }
+            metricspairtoadd = new MetricsPair("salebonus", salebonus);
             metricspairs.Add(metricspairtoadd);
         }
     }
